The SP pip display decides what each pip shows in two complementary loops, once for visibility against the cap and again for filled against spent. Each pip's state should be decided in one place, so the halves cannot drift apart, with the display unchanged.

SetGrid and SetSpImages share the same awkward shape. SetGrid hides the pips from FullSpStat up to 20 and then shows the ones from 0 up to FullSpStat. SetSpImages marks the pips from NowSpStat up to FullSpStat as spent and then marks the ones below NowSpStat as filled. In both, one boundary is written twice, as the start of one loop and the end of the next, and a reader has to check that the two ranges meet without a gap or an overlap.

The question per pip is really a single comparison, so I want one pass over the full range in each method. In SetGrid the comparison i < FullSpStat can go straight into SetActive, because that call takes a bool. In SetSpImages the two states are separate calls, SetActive and SetDisactive, so a plain if/else is the honest form. I considered a shared helper taking a range and a boundary, but the two methods act on different things, the game object and the pip itself, and a helper would need delegates to hide two very short loops.

With FullSpStat at 16, SetGrid today turns off indices 16 to 19 and then turns on 0 to 15; the single pass turns on 0 to 15 and turns off 16 to 19. With NowSpStat at 5 and the same cap, indices 5 to 15 get SetDisactive and 0 to 4 get SetActive, both before and after. At NowSpStat 0 every pip under the cap is spent, and at 16 every one is filled. Only the order of the calls differs, which should not matter as long as each pip looks after itself.

Out-of-range values deserve a thought. A cap above 20 still fails, since xSizes[20 - FullSpStat] gets a negative index. If NowSpStat ever exceeded the cap, the present second loop would run past it while the new one stops there; the SP arithmetic probably prevents that already. A test should pin the visible and filled counts for a cap of 16 and for 20, with SP at zero, partway and full. InitSP, which the battle manager calls, keeps its signature.

@@ -180,14 +180,9 @@
 	{
 		// spImages needs at least 20 entries, and xSizes must have an index 20 - FullSpStat, so a
 		// cap of 16 uses xSizes[4].
-		for (int i = FullSpStat; i < 20; i++)
-		{
-			spImages[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < FullSpStat; i++)
-		{
-			spImages[i].gameObject.SetActive(true);
+		for (int i = 0; i < 20; i++)
+		{
+			spImages[i].gameObject.SetActive(i < FullSpStat);
 		}
 
 		gridLayoutGroup.cellSize = new Vector2(xSizes[20 - FullSpStat], ySize);
@@ -244,14 +239,12 @@
 
 	void SetSpImages()
 	{
-		for (int i = NowSpStat; i < FullSpStat; i++)
-		{
-			spImages[i].SetDisactive();
-		}
-
-		for (int i = 0; i < NowSpStat; i++)
-		{
-			spImages[i].SetActive();
+		for (int i = 0; i < FullSpStat; i++)
+		{
+			if (i < NowSpStat)
+				spImages[i].SetActive();
+			else
+				spImages[i].SetDisactive();
 		}
 	}
 
